The three text columns of aitagstats have fixed sizes, but those sizes exist only as bare numbers inside the table definition. Code that prepares a tag text, learned tag data or an aggregate GUID cannot ask how much the column holds and has to repeat the number itself. Make the declared sizes available to callers by column, always matching the schema, without changing the schema.

The definitions of keywordtexttag, learnedtagdata and aggregateguid each pass a literal as the third argument of ColumnDefinition: 255L, 64000L and 50L. Nothing next to them gives those numbers a name. ColumnNames offers callers a compile-time constant for the name of a column, but it holds strings only, so it answers what a column is called and not how much it takes. Data access code elsewhere in the program matches KEYWORDTEXTTAG against a learned tag's text, so the width of that column matters outside this type. Code that wants to check a length first has to copy the number, and the copy goes stale silently if the schema is ever widened.

I want a ColumnSizes class beside ColumnNames, with one constant per sized column under the same upper-case identifiers. A caller who knows ColumnNames.KEYWORDTEXTTAG can then guess ColumnSizes.KEYWORDTEXTTAG. The definitions have to read the same constants, because publishing the numbers while leaving the literals in place would only create a second copy to keep in step. The remaining columns are declared without a size, so I leave them out instead of inventing a value such as zero for them.

Another way would be to look the size up at run time from the table definition or from the column objects. That probably depends on members of the data library that I would have to check first, and it would not give a compile-time constant the way ColumnNames does. Truncating or rejecting long values inside this type is also possible, but it would change what existing callers get, and whether a long text should be cut, refused or reported is their decision. I use const long, since the present literals are long and ColumnNames already uses const. The price is that a separately built assembly keeps the old number until it is recompiled, which is acceptable for something that only moves with a schema change.

Take a tag text of 300 characters. Today a caller has to write its own 255 to notice that the text is too long. With the constants it compares 300 with ColumnSizes.KEYWORDTEXTTAG, which is 255, and sees the excess, while a text of exactly 255 is within the declared size. For the schema itself nothing moves: the keywordtexttag definition still receives 255L, learnedtagdata 64000L and aggregateguid 50L, with the same data types and the same flags. Whether the database counts the size in characters or bytes is not settled by these definitions, so the comment speaks of the declared size and promises nothing about encoding.

A test should pin the three values at 255, 64000 and 50, so that an accidental change to a constant, which now also changes the schema, is caught. If the definition's size can be read back, a second check should compare it with the constant for each of the three columns. Existing uses of Columns and ColumnNames need no adjustment.

@@ -247,6 +247,27 @@
 			public const string AGGREGATEGUID = "aggregateguid";
 			public const string CAPTUREDATATYPENUM = "capturedatatypenum";
 		}
+		/// <summary>
+		/// Declared sizes of the character columns, for code that needs to check a value against
+		/// its column before storing it. initTableDef builds the column definitions from these
+		/// same constants, so changing one here changes the schema as well. Columns that are
+		/// declared without a size have no entry.
+		/// </summary>
+		public static class ColumnSizes
+		{
+			/// <summary>
+			/// Size of the CHAR column keywordtexttag.
+			/// </summary>
+			public const long KEYWORDTEXTTAG = 255L;
+			/// <summary>
+			/// Size of the VARCHAR column learnedtagdata.
+			/// </summary>
+			public const long LEARNEDTAGDATA = 64000L;
+			/// <summary>
+			/// Size of the CHAR column aggregateguid.
+			/// </summary>
+			public const long AGGREGATEGUID = 50L;
+		}
 		#endregion
 		/// <summary>
 		/// The map action takes each backing field by reference rather than going through its
@@ -314,7 +335,7 @@
 IsPrimary = false,
 IsIdentity = false,
 MaxNumKey = 0},
-new ColumnDefinition("keywordtexttag", Meldanix.Data.DataType.CHAR, 255L)
+new ColumnDefinition("keywordtexttag", Meldanix.Data.DataType.CHAR, ColumnSizes.KEYWORDTEXTTAG)
 {
 Property = "_keywordtexttag",
 IsPrimary = false,
@@ -386,13 +407,13 @@
 IsPrimary = false,
 IsIdentity = false,
 MaxNumKey = 0},
-new ColumnDefinition("learnedtagdata", Meldanix.Data.DataType.VARCHAR, 64000L)
+new ColumnDefinition("learnedtagdata", Meldanix.Data.DataType.VARCHAR, ColumnSizes.LEARNEDTAGDATA)
 {
 Property = "_learnedtagdata",
 IsPrimary = false,
 IsIdentity = false,
 MaxNumKey = 0},
-new ColumnDefinition("aggregateguid", Meldanix.Data.DataType.CHAR, 50L)
+new ColumnDefinition("aggregateguid", Meldanix.Data.DataType.CHAR, ColumnSizes.AGGREGATEGUID)
 {
 Property = "_aggregateguid",
 IsPrimary = false,
